The stage start label is computed twice: createstage and createstage_changenum each call GetStageStartNum and then run their own copy of the same ten-case switch on the stage's last digit. The two copies have to stay identical, or a renumbered layout will no longer line up with a freshly generated one, and nothing enforces that. The derivation should live in one place that both methods use, with the no-op cases dropped. Labels for every stage number, negative ones included, must stay exactly as they are today.

Both createstage and createstage_changenum parse the fileName field into _fileNameInt and then need the first label for row 1. Each does it the same way. It takes GetStageStartNum( _fileNameInt ), which is probably defined elsewhere in this partial class. It then switches on _fileNameInt % 10 and shifts the value: down 2 for digit 3, down 4 for 4, down 3 for 5, down 1 for 7, up 1 for 8 and down 6 for 0. Digits 1, 2, 6 and 9 each have their own case that only breaks. The switch is about thirty lines and appears twice in full, character for character.

This duplication matters because the two methods are meant to agree. The summary of createstage_changenum says it renumbers "from the same stage-derived start value as createstage". A layout painted by createstage and later renumbered only looks consistent if both start from the same number. If someone adjusts one table, for example changing how stages ending in 4 are offset, and forgets the other, renumbering silently produces labels that do not match what generation would give. Nothing in the code would flag it.

I want one private method that takes the parsed stage number and returns the shifted start value, and both methods should call it. I will name it GetShiftedStartNum. The name sits next to GetStageStartNum and says what differs from it. It follows the file's existing Get-prefixed PascalCase helpers and keeps the parameter name _fileNameInt, so the body reads the same as before.

Inside the helper I will also drop the four cases that only break. A C# switch with no matching case does nothing, so removing case 1, 2, 6 and 9 does not change the result. It shortens the table to the six digits that actually move the value, and a reader no longer has to scan four empty arms to find the real offsets. I will keep the remaining cases in their current numeric order with 0 last, so the offsets can still be compared against the old table at a glance.

I considered having the helper take the raw fileName string and do the TryParse itself. That does not fit createstage. It needs the parsed integer anyway for its long tier chain that sets randomcnt and maxX, and it returns early before ClearMap when parsing fails. Moving the parse would either parse twice or hide the early return behind a sentinel value. Both methods already hold a valid _fileNameInt at the point of the switch, so an int parameter is the smallest seam.

I also considered folding the offsets into a small lookup array indexed by the last digit. That would change behaviour for negative stage numbers unless I guarded the index, because C#'s % keeps the sign of the dividend. The switch already handles that case correctly by simply not matching, so I keep the switch form.

Negative inputs deserve care because the existing comment in createstage is slightly off. It says a negative stage number "gives a negative remainder, which matches no case". That holds for -13, since -13 % 10 is -3, but not for -10 or -20, where the remainder is 0. Those match case 0 and are lowered by 6. The comment is moving into the helper's summary anyway, so I will word it precisely: a negative number that is not a multiple of ten matches no case. The code's behaviour for negatives stays exactly what it is now. Only the description becomes accurate.

Here is a concrete check. Take stage 45, and let S be whatever GetStageStartNum(45) returns. Today createstage computes 45 % 10 = 5, hits case 5 and starts at S - 3, and createstage_changenum does the same independently. With the helper, both get GetShiftedStartNum(45), which calls GetStageStartNum(45) once, hits case 5 and returns S - 3. Take stage 20 with base T: today both copies land on case 0 and give T - 6, and the helper returns T - 6. For stage 12 with base U, today case 2 breaks and leaves U. The helper has no case 2, falls through the switch and also returns U.

In createstage, the block comment above the switch explains the last-digit shift using the stage 45 example. That explanation belongs with the table, so I will move it to the helper's summary. At the call site I will leave a two-line note saying the start label is the stage's start value shifted by its last digit, and that createstage_changenum renumbers from the same value. That keeps the link between the two methods visible where it matters. The brickNumber local keeps its name and type, so everything after it is untouched. That includes the per-row increments, the larger jump in the fourth group, the random linegap between groups, and the Surround and S-triangle doubling.

In createstage_changenum the replacement is a single assignment followed by the existing blank line and the comment about fetching the button list once. The ten-row loop and its "labels of 10 or less are kept" rule are not touched. The summary of createstage_changenum already promises the same start value as createstage, and after this refactor that promise is structurally true rather than a matter of two copies agreeing.

I will place the helper directly above createstage_changenum's doc comment, between the two methods that use it. It is private, like every other helper in this file, so no external caller can depend on it. The signatures of createstage, createstage_changenum, savecurrentblock and createfile do not change. The callers in NewMapTool.cs keep passing fileName and sample types as before and get identical grids and labels. The saved text format written by createfile does not depend on this code path beyond the label values, and those are unchanged.

Call order is unchanged in a way worth noting. GetStageStartNum is still called exactly once per invocation of either method, and at the same point: after the parse succeeds and, in createstage, after the tier chain but before the randomcnt adjustment and ClearMap. If GetStageStartNum had any side effect or could throw, the timing relative to ClearMap stays the same. A throw would still leave the grid uncleared, exactly as now.

A test should pin the equivalence across all last digits. The existing tests already reach private methods by reflection, so the helper can be invoked the same way. For each stage from 1 to 30, and a handful of negatives such as -10, -13 and -20, GetShiftedStartNum should equal GetStageStartNum plus the offset for that digit: -2, -4, -3, -1, +1 and -6 for 3, 4, 5, 7, 8 and 0, and zero otherwise. The negative cases should show that -10 and -20 are lowered by 6 while -13 is not. A second check could paint a stage with createstage, run createstage_changenum, and confirm that the row 1 labels above 10 still read the value createstage gave them.

@@ -125,40 +125,9 @@
             maxX = 4;
         }
 
-        // The start label is shifted by the stage's last digit; for example stage 45 ends in 5 and
-        // starts three lower. A negative stage number gives a negative remainder, which matches no
-        // case and leaves the start value unchanged.
-        int brickNumber = GetStageStartNum( _fileNameInt );
-
-        switch ( _fileNameInt % 10)
-        {
-            case 1:
-                break;
-            case 2:
-                break;
-            case 3:
-                brickNumber -= 2;
-                break;
-            case 4:
-                brickNumber -= 4;
-                break;
-            case 5:
-                brickNumber -= 3;
-                break;
-            case 6:
-                break;
-            case 7:
-                brickNumber -= 1;
-                break;
-            case 8:
-                brickNumber += 1;
-                break;
-            case 9:
-                break;
-            case 0:
-                brickNumber -= 6;
-                break;
-        }
+        // The start label is the stage's start value shifted by its last digit, the same value
+        // createstage_changenum renumbers from.
+        int brickNumber = GetShiftedStartNum( _fileNameInt );
 
 
 
@@ -414,28 +383,17 @@
 	}
 
     /// <summary>
-    /// Renumbers the labels of painted cells in rows 1 to 10 from the same stage-derived start
-    /// value as createstage, without changing block types or positions.
+    /// Returns the first label for a stage: GetStageStartNum shifted by the stage's last digit.
+    /// For example stage 45 ends in 5 and starts three lower; digits 1, 2, 6 and 9 keep the start
+    /// value. A negative stage number that is not a multiple of ten gives a negative remainder,
+    /// which matches no case and leaves the start value unchanged.
     /// </summary>
-    void createstage_changenum(string _fileName)
+    private int GetShiftedStartNum( int _fileNameInt )
     {
-        int heightcnt = 1;
-
-        int _fileNameInt = 0;
-
-        // Parses the fileName field; on failure nothing is changed.
-        if (int.TryParse(fileName, out _fileNameInt) == false) {
-            return;
-        }
-
         int brickNumber = GetStageStartNum( _fileNameInt );
 
         switch ( _fileNameInt % 10)
         {
-            case 1:
-                break;
-            case 2:
-                break;
             case 3:
                 brickNumber -= 2;
                 break;
@@ -445,20 +403,36 @@
             case 5:
                 brickNumber -= 3;
                 break;
-            case 6:
-                break;
             case 7:
                 brickNumber -= 1;
                 break;
             case 8:
                 brickNumber += 1;
                 break;
-            case 9:
-                break;
             case 0:
                 brickNumber -= 6;
                 break;
         }
+
+        return brickNumber;
+    }
+
+    /// <summary>
+    /// Renumbers the labels of painted cells in rows 1 to 10 from the same stage-derived start
+    /// value as createstage, without changing block types or positions.
+    /// </summary>
+    void createstage_changenum(string _fileName)
+    {
+        int heightcnt = 1;
+
+        int _fileNameInt = 0;
+
+        // Parses the fileName field; on failure nothing is changed.
+        if (int.TryParse(fileName, out _fileNameInt) == false) {
+            return;
+        }
+
+        int brickNumber = GetShiftedStartNum( _fileNameInt );
 
         // The button list is fetched once and scanned fully for each of the ten rows.
         UIButton[] uiarray = GridContainer.GetComponentsInChildren<UIButton>();
